When a menu command in the module window fails, the user gets an untitled box holding only the outermost exception text. Nothing says which command failed, and a wrapped exception hides its real cause. A failure should be presented as an error belonging to the module window, identify the command, and include the underlying causes, so that the problem can be understood and passed on.

OnMenuItemClick takes the command's id from the event arguments, and its catch block hands ex.Message to MessageBox.Show and nothing more. That overload gives a box with no caption, no icon and no explicit owner. The id is in scope at that point but is dropped, so two commands failing with the same text look identical. The inner exceptions are dropped too, and for a wrapper exception that is usually where the useful sentence is.

I keep the single catch and its contract: every exception is still caught, shown once, and not rethrown. What changes is the content of the box. Building it takes a few steps, so I move it into a small private method beside the handler and leave the catch as one call. Separate handling per command would repeat the same code in each branch for no gain. Showing ex.ToString() would expose the cause, but it would also put a stack trace in front of the user, which is too much for a message box.

The command goes into the caption, as the window's own title followed by the id. I prefer that to a new sentence such as "the command failed", because the title is whatever the form currently carries and the id is a fixed identifier, so no fresh English wording is introduced that would need translating. The body starts with the outer message, as today, and adds each inner message after a blank line. Some wrappers already quote their cause, so an inner message that is contained in the text so far is skipped; an empty one is skipped by the same test.

Take the id "View.Settings" and an exception saying "Exception has been thrown by the target of an invocation." around one saying "The panel is not ready." At present the user reads only the first sentence in an untitled box. With the new method both sentences appear, the caption ends in " - View.Settings", and the error icon is shown. For a plain exception saying "Access denied." with no inner exception, the body is still exactly "Access denied."; only the caption, icon and owner differ.

Passing the form as owner ties the box to the module window, but it needs one precaution. A command may close the form, and asking a disposed form for its handle would raise a second exception from inside the catch. The owner is therefore null once the form is disposed, which MessageBox accepts. Tests should pin down the composed text for no inner exception, for two nested levels, and for a wrapper that repeats its cause, plus the caption carrying the id. A manual check that a failure after closing the form still produces a box would also be worthwhile.

@@ -302,6 +302,29 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Reports a failed menu command. The caption carries the command ID, and the text lists
+		/// the exception's message followed by those of its inner exceptions.
+		/// </summary>
+		private void ShowCommandError(string id, Exception ex)
+		{
+			string message = ex.Message;
+			for(Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+			{
+				// Some wrappers already quote their cause; do not show the same text twice.
+				if(message.IndexOf(inner.Message, StringComparison.Ordinal) < 0)
+				{
+					message += Environment.NewLine + Environment.NewLine + inner.Message;
+				}
+			}
+
+			// The failed command may have closed this form, and a disposed form cannot own the
+			// message box.
+			IWin32Window owner = this.IsDisposed ? null : this;
+			MessageBox.Show(owner, message, this.Text + " - " + id,
+				MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
 		protected override void OnMenuItemClick(object sender, EventArgs e)
 		{
 			string id = ((LVModuleMenuEventArgs)e).Id;
@@ -410,7 +433,10 @@
 						break;
 				}
 			}
-			catch(Exception ex){MessageBox.Show(ex.Message);}
+			catch(Exception ex)
+			{
+				ShowCommandError(id, ex);
+			}
 		}
 
 		protected override void OnMenuPopUp(object sender, EventArgs e)
